The tests mostly check the state behind the screens, such as prefs, flags and the score counter, and rarely what the player actually sees. A greyed-out level button is checked, but nothing shows that unlocked buttons keep their colour. The default avatar is never checked on the level map. A picked avatar, or a score earned in the game, is never shown to reach the level map on a later visit. The visible side of these screens should be pinned down, so that display regressions fail a test and don't slip through.

The level-map tests read the three texts `Level`, `Guanqia` and `Score` and compare `SelfHeadSp.sprite` against `headSprites`. The colour check on level buttons appears only once, as `Assert.Equal(Color.gray, locked.GetComponent<Image>().color)` in the locked-level test. That check shows the locked button is grey. It does not show that grey is reserved for locked buttons. A level map that painted every button grey would still pass every test in the class.

The avatar has a similar gap. The first-launch test checks the saved prefs tuple (1, 0, 0) and the texts ("1", "1", "0"). It does not check which sprite is on screen, even though HeadId 0 should select `headSprites[0]`. Only the later HeadId 2 case compares sprites. The avatar-panel test picks head 2, checks the sprite on the open map and the saved pref, then stops once the panel closes. Nothing shows that a later visit to the level map draws head 2. The level-map test sets HeadId directly with `PlayerPrefs.SetInt`, so it does not cover that round trip either.

The score has the same shape. The matching-swap test carefully asserts that `score.currentScore` equals `GameCrl.Instance.score`, the score text, and the saved "Score" pref. The past-target test asserts that the saved total grew beyond 100 after the reload. Neither test goes back to the level map, which is where the player sees the total between games. The level-map test shows that `map.Score.text` mirrors the pref when the pref is set by hand ("250" for 250). It never shows this for a value the game itself wrote.

I want each of these screens to assert what it displays, using only handles the tests already use: `GameStartBtn[i].GetComponent<Image>().color`, `SelfHeadSp.sprite`, `headSprites`, and the `GuanQia` texts. I considered adding a pixel or rendering check, but the stand-in frame loop gives no such thing. The component colour and sprite are exactly what the existing locked-level assertion already relies on, so I stay with them.

In the first-launch part of the level-map test, I add an assertion that `SelfHeadSp.sprite` is `headSprites[0]`. I also assert that `GameStartBtn[0]` is not `Color.gray`, because level 1 is always unlocked. After the test saves level 3 and reopens, I check that none of the first three buttons is grey, using `GameStartBtn.Take(3)` inside `Assert.All`. Level 3 means buttons for levels 1 to 3 are unlocked. The test already treats a saved 3 as a valid level, so those three buttons should exist. `Take` comes from `System.Linq`, which is already imported.

The unlocked-level test saves level 2 before pressing `GameStartBtn[1]`. Before the press, I check that both of the first two buttons keep their colour. That pairs with the locked-level test, where the default level of 1 makes `GameStartBtn[1]` grey. Together they show the colour follows the saved level and not the button index. In the locked-level test, I add that `GameStartBtn[0]` is not grey right after the grey check on the locked button. That way, grey is shown to mark only the locked level.

I deliberately do not check that a button past the saved level is grey in the level-3 case. That would need `GameStartBtn[3]` to exist, and the tests never index that far. Index 1 is the highest the tests touch. The locked-level test already covers grey for index 1.

For the avatar round trip, I extend the avatar-panel test after `Assert.False(map.headPanel.activeSelf)`. It calls `Open("GuanQia")` again, re-finds the `GuanQia` component, and asserts `SelfHeadSp.sprite` is `headSprites[2]`. Picking an avatar should change nothing else. So I also check that the level and score texts still show the first-launch values ("1", "1", "0"), since those prefs were saved as defaults by the first `Open` in the test.

For the score, the matching-swap test ends with `Assert.Same(score, Scenes.Find<ScoreManange>())`. I capture `score.currentScore` into a local before leaving the scene, because the component is destroyed with the game scene. Then I open the level map and assert that `Score.text` equals that number as a string. The constructor clears prefs, so the saved total equals `currentScore` here. Take a swap worth 60 points as an example. The game shows "60", the pref holds 60, and today nothing checks the map. With the new lines, the map must also show "60".

I also assert the level texts are still ("1", "1"). A single swap far below the target is probably not meant to advance the level, and the level-map test shows that those texts come from the "GuanQia" pref. I leave the level texts out of the past-target test. That test is named as a restart of the level, and I do not want to guess whether passing the target also moves the saved level.

In the past-target test, after `Assert.True(PlayerPrefs.GetInt("Score") > 100)`, I read the saved total and open the level map. Then I assert that `Score.text` shows that total. The point is that the map shows the carried total and not the reloaded scene's counter of 0. If the swap earned 60, the pref would hold 160. The game scene's counter starts again at 0, but the map must read "160".

Each added `Open` waits out the 1.1 s fade, exactly as the other level-map tests that use `Open` do. So the texts and sprites are read after the scene's start-up has run. No test loses a check, and every existing assertion stays where it is. The new checks only sit after the last existing assertion of their test, or beside a related one, so the timing brackets elsewhere are untouched.

@@ -166,6 +166,9 @@
         // A first launch saves level 1, score 0 and head 0.
         Assert.Equal((1, 0, 0), (PlayerPrefs.GetInt("GuanQia"), PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("HeadId")));
         Assert.Equal(("1", "1", "0"), (map.Level.text, map.Guanqia.text, map.Score.text));
+        // The first launch shows head 0, and level 1's button is unlocked, so it keeps its colour.
+        Assert.Same(map.headSprites[0], map.SelfHeadSp.sprite);
+        Assert.NotEqual(Color.gray, map.GameStartBtn[0].GetComponent<Image>().color);
 
         PlayerPrefs.SetInt("GuanQia", 3);
         PlayerPrefs.SetInt("Score", 250);
@@ -173,6 +176,8 @@
         Open("GuanQia");
         map = Scenes.Find<GuanQia>();
         Assert.Equal(("3", "3", "250"), (map.Level.text, map.Guanqia.text, map.Score.text));
+        // Level 3 unlocks the first three buttons, so none of them is greyed out.
+        Assert.All(map.GameStartBtn.Take(3), b => Assert.NotEqual(Color.gray, b.GetComponent<Image>().color));
         // HeadId 2 selects element 2 of headSprites.
         Assert.Same(map.headSprites[2], map.SelfHeadSp.sprite);
     }
@@ -185,6 +190,8 @@
         PlayerPrefs.SetInt("GuanQia", 2);
         Open("GuanQia");
         var map = Scenes.Find<GuanQia>();
+        // Both unlocked buttons keep their colour. Only locked levels are greyed out.
+        Assert.All(map.GameStartBtn.Take(2), b => Assert.NotEqual(Color.gray, b.GetComponent<Image>().color));
         map.GameStartBtn[1].onClick.Invoke();
         Assert.Equal(2, PlayerPrefs.GetInt("Btnnum"));
         LoadsAfterTheCoverFadesIn(map.bg, "GuanQia", "GameScence");
@@ -198,6 +205,8 @@
         // With the default level of 1, the second button is locked.
         var locked = map.GameStartBtn[1];
         Assert.Equal(Color.gray, locked.GetComponent<Image>().color);
+        // Level 1 stays unlocked and keeps its colour, so grey marks the locked button alone.
+        Assert.NotEqual(Color.gray, map.GameStartBtn[0].GetComponent<Image>().color);
         locked.onClick.Invoke();
         Assert.True(map.tishi.activeSelf);
         Host.Run(0.5f);
@@ -231,6 +240,13 @@
         Assert.Equal(2, PlayerPrefs.GetInt("HeadId"));
         Host.Run(0.8f);
         Assert.False(map.headPanel.activeSelf);
+
+        // Coming back to the level map later shows the picked head, not the default one, and
+        // picking a head leaves the level and score texts as they were.
+        Open("GuanQia");
+        map = Scenes.Find<GuanQia>();
+        Assert.Same(map.headSprites[2], map.SelfHeadSp.sprite);
+        Assert.Equal(("1", "1", "0"), (map.Level.text, map.Guanqia.text, map.Score.text));
     }
 
     [Fact]
@@ -335,6 +351,15 @@
         // The score is mirrored in GameCrl, shown in the text and saved, and no scene reload
         // happened.
         Assert.Same(score, Scenes.Find<ScoreManange>());
+
+        // The level map reads the saved total, so it shows the same number the game showed. The
+        // value is taken first because the ScoreManange goes away with the game scene.
+        int total = score.currentScore;
+        Open("GuanQia");
+        var map = Scenes.Find<GuanQia>();
+        Assert.Equal(total.ToString(), map.Score.text);
+        // One swap stays far below the target, so the level texts still show level 1.
+        Assert.Equal(("1", "1"), (map.Level.text, map.Guanqia.text));
     }
 
     [Fact]
@@ -354,6 +379,11 @@
         // The new scene's counter starts at 0, but the saved total kept the 100 and added this
         // swap's points.
         Assert.True(PlayerPrefs.GetInt("Score") > 100);
+
+        // The level map shows that saved total rather than the new scene's zero.
+        int saved = PlayerPrefs.GetInt("Score");
+        Open("GuanQia");
+        Assert.Equal(saved.ToString(), Scenes.Find<GuanQia>().Score.text);
     }
 
     [Fact]
